Energy regeneration drifts from the configured rate and ignores the cap. The in-game countdown subtracts one second per finished wait, so time spent with the app in the background is lost. Its interval is truncated to whole seconds, so the online rate differs slightly from the offline settlement. It also keeps adding energy past MaxEnergy even though the timer label is already hidden there. Energy should come in by the wall clock at exactly the configured rate. Background time should be credited on return, and timed regeneration should never lift energy above the cap.

Today EnergyBeat settles offline time once, three frames after Start. After that it loops forever: it waits for TickCountDown, adds one energy and saves. TickCountDown builds a TimeSpan from 1 / minuteRecover, split into whole minutes and truncated seconds. It then counts down by subtracting one second after every WaitForSecondsRealtime(1) and writes the remainder to energyNextText as mm:ss. The countdown is tied to how many waits finish, not to how much time has passed.

That causes three problems. The first is background time. When the app is paused, however long the wait that spans the pause really takes, the countdown still loses only one second for it. A player who leaves with two minutes left and comes back seventeen minutes later at a rate of 0.2 still sees about two minutes left and gets nothing for the gap. The offline settlement only runs at launch, so it does not cover this either.

The second problem is the interval. At 0.3 the interval is 3.333 minutes, which TickCountDown turns into 3 minutes and 19 seconds because the fractional seconds are truncated. The offline settlement instead multiplies minutes by minuteRecover, which means 200 seconds per point. Online play therefore regenerates slightly faster than offline time does, and the two disagree for any rate whose interval is not a whole number of seconds.

The third problem is the cap. The label is enabled only while Energy <= MaxEnergy - 1. The loop still runs saveData.Energy += 1 after every countdown, so a player sitting at the cap watches energy climb past MaxEnergy with no timer shown. The label condition shows that the game means regeneration to stop there.

My approach is to drive the countdown from a wall-clock target. A new field, nextEnergyTime, holds the moment the next point falls due. After the offline settlement, EnergyBeat sets it to now plus one interval. TickCountDown no longer decrements anything. On every pass it reads DateTime.Now, computes what is left, shows it, and finishes once nothing is left. Because the remaining time is read from the clock, a pause simply makes the next pass see that the target has been reached or passed.

Once the countdown ends, a settle step grants one point for each interval that has elapsed past nextEnergyTime and moves the target forward by that many intervals. This covers a long background stay in one go. In the seventeen-minute example at 0.2 with energy 3 and cap 10, the points due at +2, +7, +12 and +17 minutes are all granted. Energy becomes 7, the next target is +22 minutes, and the label shows 04:59 right away. The save now runs only when at least one point was granted, rather than after every countdown.

I considered hooking the application pause callback to credit background time. The base class may well already handle that message for its own bookkeeping of lastOnlineTime, and a second handler in the derived class would probably shadow it. Reading the clock inside the coroutine needs no new Unity message and gives the same result, so I am not adding one.

One helper turns the rate into a TimeSpan with TimeSpan.FromSeconds(60 / minuteRecover). This matches the offline formula exactly: 300 seconds at 0.2 and 200 seconds, shown first as 03:19, at 0.3. A rate of zero or less would make that division blow up, and the old arithmetic produced a meaningless negative span. The helper therefore returns TimeSpan.Zero for it. EnergyBeat then hides the label and stops the beat after the offline settlement, which adds nothing at a rate of zero.

For the cap I reuse the label's own condition, Energy <= MaxEnergy - 1, as the single test for whether timed regeneration may run. A point is added only when energy is at least one below the cap, so a tick can never push it above MaxEnergy, even when energy is fractional after the offline settlement. It also means I never assign MaxEnergy to Energy, so I do not depend on how their numeric types relate. If the cap is reached in the middle of a catch-up, the settle step stops granting and restarts the target at now plus one interval.

The cap also needs the timer to hold. While energy is at the cap, TickCountDown keeps pushing nextEnergyTime to now plus one interval on every pass. When the player spends energy elsewhere and drops below the cap, the next pass starts a fresh full interval instead of paying out a point that silently accrued while full. The same line covers a clock set backwards during play: if more than one interval is left, the target is cut back to one interval, so the player is not stuck behind a huge wait. The 1000-energy rule for a negative span in the launch settlement stays exactly as it is. I am not touching that branch.

There are a few edge cases in the waiting. The last wait is shortened to the remaining time with Mathf.Min(1f, left), so the point lands when it falls due rather than up to a second late. The label is now updated before the first wait instead of after it, so it no longer shows stale text for the first second. The text still uses the mm\:ss format. As before, an interval of an hour or more would wrap the minutes, and that is unchanged. WaitForSecondsRealtime still keeps the countdown independent of Time.timeScale.

The settle loop cannot spin forever. It only runs when the interval is positive, because EnergyBeat leaves before reaching it otherwise. Each iteration either moves nextEnergyTime forward by that interval or breaks at the cap. nextEnergyTime lives only in memory. A new session starts a fresh interval after the launch settlement, so nothing in the save format changes. Callers elsewhere only read saveData.Energy through the save data, and they keep doing so.

The header comment says energy regenerates on a real-time countdown. I reword it to say the regeneration follows the wall clock up to the cap. The comments inside the loop and the countdown are rewritten so they no longer describe the decrementing timer or the truncated 3:19 interval. The label comment keeps its meaning.

A test should check the following. At rate 0.3 a countdown started at energy 0 takes 200 seconds. Advancing the clock by several intervals between passes grants that many points in one settle. With MaxEnergy 10 and energy 9.5, no timed point is granted and the label is hidden. With energy at the cap, spending one point starts a full interval. Setting the clock back by an hour leaves at most one interval to wait. A rate of 0 hides the label and grants nothing after the launch settlement.

@@ -1,6 +1,6 @@
 /*
- * The central game controller. It holds the save data, opens the menu, regenerates energy on a
- * real-time countdown, plays sound effects with per-clip cooldowns, and tracks the money of the
+ * The central game controller. It holds the save data, opens the menu, regenerates energy by the
+ * wall clock up to the energy cap, plays sound effects with per-clip cooldowns, and tracks the money of the
  * current level. Start hooks the voice setting, loads the time-money claim time and starts the
  * energy coroutine. A level runs GameBegin, then either GamePass or GameFail. GameFail opens the
  * relive window while a revive is left, otherwise it runs GameFailReal. Both outcomes end in
@@ -48,6 +48,9 @@
         StartCoroutine(EnergyBeat());
     }
     internal ulong TimeMoneyCur;
+    // Wall-clock moment at which the next energy point falls due. It lives in memory only: a new
+    // session starts a fresh interval after the offline settlement.
+    internal DateTime nextEnergyTime;
 
     IEnumerator EnergyBeat()
     {
@@ -67,37 +70,87 @@
                 recoverEnergy = 1000;
             saveData.Energy += recoverEnergy;
         }
+        // A rate of zero or less never regenerates, so the countdown label is hidden and the beat
+        // stops after the settlement above.
+        if (EnergyRecoverInterval() <= TimeSpan.Zero)
+        {
+            GameMenuWindow.Instance.energyNextText.enabled = false;
+            yield break;
+        }
+        nextEnergyTime = DateTime.Now + EnergyRecoverInterval();
         while (true)
         {
-            // Each pass waits one full countdown, then adds one energy and saves. The loop runs as
-            // long as this object's coroutines run.
+            // Each pass waits until nextEnergyTime by the wall clock, then grants every point that
+            // fell due meanwhile, which covers time the app spent paused in the background. The
+            // save runs only when something was granted. The loop runs as long as this object's
+            // coroutines run.
             yield return StartCoroutine(TickCountDown());
-            
+
+            if (SettleDueEnergy() > 0)
+                saveData.Save();
+        }
+    }
+    IEnumerator TickCountDown()
+    {
+        // Waits until nextEnergyTime by the wall clock, so the countdown matches the rate used by
+        // the offline settlement: at 0.2 the interval is 5 minutes, at 0.3 exactly 200 seconds.
+        // Time spent with the app paused counts, because the remaining time is read from
+        // DateTime.Now on every pass instead of being decremented.
+        var interval = EnergyRecoverInterval();
+        while (true)
+        {
+            var now = DateTime.Now;
+            // At the cap the timer holds at a full interval, so spending energy starts a fresh
+            // countdown. A clock set back leaves more than one interval to wait, which is cut
+            // back to one interval.
+            if (!CanRecoverEnergy() || nextEnergyTime - now > interval)
+                nextEnergyTime = now + interval;
+
+            var left = nextEnergyTime - now;
+            // The next-energy timer label shows only while energy is at least one below the cap.
+            GameMenuWindow.Instance.energyNextText.enabled = CanRecoverEnergy();
+            if (left <= TimeSpan.Zero)
+                yield break;
+            GameMenuWindow.Instance.energyNextText.text = left.ToString(@"mm\:ss");
+            // Real-time waits keep the countdown going whatever Time.timeScale is. The last wait
+            // is shortened so the point is granted as soon as it falls due.
+            yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)left.TotalSeconds));
+        }
+    }
+    // Length of one energy point at the configured rate, the same rate the offline settlement
+    // uses. A rate of zero or less gives TimeSpan.Zero, meaning no timed regeneration.
+    TimeSpan EnergyRecoverInterval()
+    {
+        var perMinute = GameConfig.Instance.minuteRecover;
+        if (perMinute <= 0)
+            return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(60 / perMinute);
+    }
+    // Timed regeneration runs only while energy is at least one below the cap, so a tick never
+    // lifts energy above MaxEnergy.
+    bool CanRecoverEnergy()
+    {
+        return saveData.Energy <= GameConfig.Instance.MaxEnergy - 1;
+    }
+    // Grants one point for every interval that has passed since nextEnergyTime fell due, stopping
+    // at the cap, and moves nextEnergyTime past now. Returns the number of points granted.
+    int SettleDueEnergy()
+    {
+        var interval = EnergyRecoverInterval();
+        var now = DateTime.Now;
+        int gained = 0;
+        while (nextEnergyTime <= now)
+        {
+            if (!CanRecoverEnergy())
+            {
+                nextEnergyTime = now + interval;
+                break;
+            }
             saveData.Energy += 1;
-            saveData.Save();
-        }
-    }
-IEnumerator TickCountDown()
-    {
-        // Splits the interval into whole minutes and seconds. At 0.2 the interval is 5 minutes,
-        // giving 5:00. At 0.3 it is 3.333 minutes, giving 3 minutes and 19 seconds, because
-        // 0.333×60 = 19.99 is truncated.
-        var time = 1 / GameConfig.Instance.minuteRecover;
-        int minCount = (int)time;
-        int secCount = (int)((time % 1) * 60);
-
-        var all = new TimeSpan(0, minCount, secCount);
-        var reduce = new TimeSpan(0, 0, 1);
-        while (all.TotalSeconds > 0)
-        {
-            // The next-energy timer label shows only while energy is at least one below the cap.
-            // The countdown itself keeps running either way.
-            GameMenuWindow.Instance.energyNextText.enabled= saveData.Energy<= GameConfig.Instance.MaxEnergy-1;
-            // Real-time waits keep the countdown going whatever Time.timeScale is.
-            yield return new WaitForSecondsRealtime(1);
-            all -= reduce;
-            GameMenuWindow.Instance.energyNextText.text = all.ToString(@"mm\:ss");
-        }
+            gained++;
+            nextEnergyTime += interval;
+        }
+        return gained;
     }
     protected override bool Awake()
     {
